Views over raw buffers always cover the whole buffer. When several data sets are packed into one raw buffer, each shader gets all of it and needs its own offset to find its part. Callers should be able to acquire a read or write view over just a byte range, or from an offset to the end, on every buffer type that offers that view today. Ranges that are misaligned or do not fit should be rejected with a clear argument error. A read view should report which part it covers. Whole-buffer views must behave as they do now.

Both view constructors take a buffer and a tracker and nothing else, and both fill in the view description with FirstElement set to 0 and ElementCount set to the buffer's SizeInBytes divided by 4. There is no way to say where a view starts or how long it is. AcquireWriteView passes only the raw buffer and its tracker along, so a caller who packs positions and normals into one buffer can only hand a shader the lot.

The native descriptions already have the two fields I need, so this is a matter of letting the caller's range reach them. With a 1024-byte buffer, today's lines give first element 0 and count 256 whatever the caller wants. With an offset of 256 and a size of 512, the new lines give first element 64 and count 128. With an offset of 256 and no size, they give first element 64 and count 192, which is the rest of the buffer.

I express the range in bytes, not in 32-bit words. The buffer's own size is in bytes, and the division by 4 is a detail of the R32_Typeless format that the view constructors already hide. Asking callers for element counts would leak that detail and invite mistakes by a factor of four. The parameter names say InBytes so the unit is never in doubt.

The size is a nullable int, where null means everything after the offset. I prefer that to a sentinel such as 0 or -1, because a computed size of 0 is most likely a caller's bug and should fail instead of quietly turning into the full remainder. On the extension methods the size defaults to null, but the offset is required, so a call with no arguments still binds to the existing whole-buffer method.

The two-argument constructors stay, and they chain to the new ones with offset 0 and a null size. ImmutableIndexBuffer and WritableVertexBuffer construct RawBufferReadView directly with two arguments, so that signature has to keep working. I avoid reading buffer.Description in the chaining call, because that would run before Validate and turn a null buffer into a NullReferenceException. Passing null for the size lets Validate run first, and the size is worked out only afterwards.

The range check lives in one small internal class instead of being written twice. Each view has its own Validate for its flags, and that makes sense because the flags differ, but the range rules are the same for a shader-resource view and an unordered-access view. Having ResolveSize both check the range and return the resolved length means neither constructor can use a length that has not been through the check.

Alignment is the rule that is easiest to miss. Direct3D 11 requires raw views to start on a 16-byte boundary, which is stricter than the 4-byte word size. An offset of 20 divides evenly into words and would look fine from the arithmetic alone, yet the device should refuse the view. I reject it up front with an ArgumentOutOfRangeException that names the offset and states the rule, since a failed native call says far less about which argument was wrong.

For the bounds, the offset must be at least 0 and strictly less than the buffer size, so 1024 on a 1024-byte buffer is refused because nothing is left to view. The size must be positive, a multiple of 4, and no larger than what remains after the offset. I compare it with the remainder instead of adding offset and size, so a very large size cannot overflow the sum and slip through. An offset of 512 with a size of 512 is allowed; the same offset with 516 is not.

The multiple-of-4 check applies only to a size the caller passes in. When the size is null, the remainder is returned as it is and the division rounds down, just as the division of the full buffer size does now. This matters because the constructors accept any Buffer, and a whole-buffer view must not start throwing over a length that is accepted at this point today. For offset 0 and a null size, the arithmetic gives first element 0 and count SizeInBytes / 4, the same values as before.

ParentBuffer on the read view needs some thought. It still returns the entire buffer, and other parts of the program use it that way: GeometryInitializer passes it to CopyBufferRegion, and the graphics context copies a source's ParentBuffer into a staging resource. For a partial view, such code would start at the wrong byte or copy more than the view covers unless it can learn the range. I therefore expose OffsetInBytes and SizeInBytes beside ParentBuffer. The write view gets no such properties, as I have no consumer in mind that needs them there.

One thing a range does not promise is independence between views. Direct3D 11 probably tracks read and write hazards for a buffer as a whole, so binding a read view of one half while a write view of the other half is bound may still cause one to be unbound. That is a matter for whoever binds the views and lies outside what these classes can settle, so I leave it alone.

Tests should pin the values in the native descriptions. On a 1024-byte buffer, a whole view must give 0 and 256, offset 256 with size 512 must give 64 and 128, and offset 256 alone must give 64 and 192, for both read and write views. Offsets of -16, 20 and 1024 must be refused, as must sizes of 0, 6 and anything beyond the remainder. A null buffer must still raise ArgumentNullException through the two-argument constructors, and the read view's reported offset and size should match the request.

@@ -135,6 +135,66 @@
     {
         return new RawBufferWriteView(rawBuffer, rawBuffer.ResourceTracker);
     }
+
+    /// <summary>
+    /// The overloads with an offset view only part of the buffer. The offset must be a multiple of
+    /// 16 and the size a multiple of 4; without a size the view runs to the end of the buffer.
+    /// </summary>
+    public static RawBufferReadView AcquireReadView(this DynamicRawBuffer rawBuffer, int offsetInBytes, int? sizeInBytes = null)
+    {
+        return new RawBufferReadView(rawBuffer, rawBuffer.ResourceTracker, offsetInBytes, sizeInBytes);
+    }
+
+    public static RawBufferReadView AcquireReadView(this ImmutableRawBuffer rawBuffer, int offsetInBytes, int? sizeInBytes = null)
+    {
+        return new RawBufferReadView(rawBuffer, rawBuffer.ResourceTracker, offsetInBytes, sizeInBytes);
+    }
+
+    public static RawBufferReadView AcquireReadView(this WriteableRawBuffer rawBuffer, int offsetInBytes, int? sizeInBytes = null)
+    {
+        return new RawBufferReadView(rawBuffer, rawBuffer.ResourceTracker, offsetInBytes, sizeInBytes);
+    }
+
+    public static RawBufferWriteView AcquireWriteView(this WriteableRawBuffer rawBuffer, int offsetInBytes, int? sizeInBytes = null)
+    {
+        return new RawBufferWriteView(rawBuffer, rawBuffer.ResourceTracker, offsetInBytes, sizeInBytes);
+    }
+}
+
+internal static class RawViewRange
+{
+    // Direct3D 11 requires raw views to start on a 16-byte boundary.
+    private const int OffsetAlignment = 16;
+
+    /// <summary>
+    /// Checks the requested range and returns the view size in bytes. A null size means everything
+    /// from the offset to the end of the buffer.
+    /// </summary>
+    public static int ResolveSize(Buffer buffer, int offsetInBytes, int? sizeInBytes)
+    {
+        int bufferSize = buffer.Description.SizeInBytes;
+
+        if (offsetInBytes < 0 || offsetInBytes >= bufferSize || offsetInBytes % OffsetAlignment != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offsetInBytes), "must be a multiple of 16 inside the buffer");
+        }
+
+        int available = bufferSize - offsetInBytes;
+
+        if (sizeInBytes == null)
+        {
+            return available;
+        }
+
+        int size = sizeInBytes.Value;
+
+        if (size <= 0 || size > available || size % 4 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sizeInBytes), "must be a multiple of 4, greater than 0, and fit in the buffer after the offset");
+        }
+
+        return size;
+    }
 }
 
 /// <summary>
@@ -173,8 +233,16 @@
     }
 
     public RawBufferReadView(Buffer buffer, ResourceTracker resourceTracker)
+        : this(buffer, resourceTracker, 0, null)
+    {
+    }
+
+    public RawBufferReadView(Buffer buffer, ResourceTracker resourceTracker, int offsetInBytes, int? sizeInBytes)
     {
         Validate(buffer);
+
+        OffsetInBytes = offsetInBytes;
+        SizeInBytes = RawViewRange.ResolveSize(buffer, offsetInBytes, sizeInBytes);
             
         // Raw views use R32_Typeless and count elements in 32-bit words, so a 1024-byte buffer
         // gives 256 elements. Sizes from DefaultRawBuffer are multiples of 4, so the division is
@@ -185,8 +253,8 @@
             Dimension = SharpDX.Direct3D.ShaderResourceViewDimension.ExtendedBuffer,
             BufferEx = new ShaderResourceViewDescription.ExtendedBufferResource
             {
-                FirstElement = 0,
-                ElementCount = buffer.Description.SizeInBytes / 4,
+                FirstElement = OffsetInBytes / 4,
+                ElementCount = SizeInBytes / 4,
                 Flags = ShaderResourceViewExtendedBufferFlags.Raw
             }
         };
@@ -201,7 +269,15 @@
 
     public ShaderResourceView View => view;
 
+    /// <summary>
+    /// The whole buffer, even when the view covers only the part given by OffsetInBytes and
+    /// SizeInBytes.
+    /// </summary>
     public Buffer ParentBuffer => parentBuffer;
+
+    public int OffsetInBytes { get; }
+
+    public int SizeInBytes { get; }
 
     /// <summary>
     /// Unregisters the view before disposing it, and releases the view before the buffer reference.
@@ -245,8 +321,15 @@
     }
 
     public RawBufferWriteView(Buffer buffer, ResourceTracker resourceTracker)
+        : this(buffer, resourceTracker, 0, null)
+    {
+    }
+
+    public RawBufferWriteView(Buffer buffer, ResourceTracker resourceTracker, int offsetInBytes, int? sizeInBytes)
     {
         Validate(buffer);
+
+        int viewSize = RawViewRange.ResolveSize(buffer, offsetInBytes, sizeInBytes);
 
         // Counts elements in 32-bit words like the read view, but an unordered-access raw view
         // uses the Buffer dimension with the Raw flag.
@@ -256,8 +339,8 @@
             Dimension = UnorderedAccessViewDimension.Buffer,
             Buffer = new UnorderedAccessViewDescription.BufferResource
             {
-                FirstElement = 0,
-                ElementCount = buffer.Description.SizeInBytes / 4,
+                FirstElement = offsetInBytes / 4,
+                ElementCount = viewSize / 4,
                 Flags = UnorderedAccessViewBufferFlags.Raw
             }
         };
